Selecting a nested tree item through SetSelectedItem closes every ancestor it opened on the way down, after the selection has been made. Some tree controls move the selection onto a node when it collapses, so the selection can end up on an ancestor. It can also end up hidden. A second search on the same item also tends to fail: once an item has been opened and closed again, reading its Items no longer reopens it. Finally, a child that is not a data item makes the search throw. Searching and selecting nested items should be dependable, and the selected item should stay reachable.

Both search helpers walk the tree depth first. Each one snapshots `this.Items`, which opens the item through InitializeItems if it is collapsed, and then compares every child's AE with the target. When a child does not match, the helper recurses into it. On the way back up, each level collapses itself if it was collapsed when the search reached it. The two methods are near copies of each other, and they differ in small ways. GetSelectedItem calls RestoreExpansionState and then forces the collapse. SetSelectedItem only forces the collapse.

The selection problem comes from ordering. SetSelectedItem sets `item.IsSelected = true` on the matching node in the middle of the walk. Then every ancestor unwinds and runs `IsExpanded = false` if it was collapsed before. Take a tree where Root is collapsed, A is collapsed under Root, and A1 sits under A. Selecting A1 today goes like this. Root expands, A expands, A1 is selected, A collapses, Root collapses. In tree controls that move the selection when a branch containing it collapses, the selection ends on A or on Root. Even where the selection survives, A1 is left under two closed branches.

The second problem is in the flag. InitializeItems opens a collapsed item only while m_ChildrenNeedExpanded is true, and it sets the flag to false the first time. Nothing ever sets it back. RestoreExpansionState collapses the item but leaves the flag alone. Suppose GetSelectedItem(A1) is called twice on Root. The first call opens Root and A, finds A1, and closes both again. On the second call, Root is collapsed but its flag is false, so `Items` does not open it. The walk then sees whatever Children still holds, which is probably stale or empty for a collapsed node. The same holds for any later reader of Items, such as the Index property.

The third problem is the casts. Both helpers cast every non-matching child to UADataItem in order to recurse. Items returns every ISelectable child. A data item can probably hold other selectable nodes, such as a header with header items, which RowHeader already looks for among Children. Such a child turns the search into an InvalidCastException.

I want one search that both public helpers share, rather than patching each copy. The search takes a predicate over UANode and a flag that says whether to keep the path to a match open. GetSelectedItem passes false, so it behaves as it does now: every level it opened is closed again, including the ancestors of the match. The return type stays ISelectable, so UATree's cast of the result to ITreeItem still works. SetSelectedItem passes true, and it sets IsSelected only after the search returns. By that point the branch down to the match is open and stays open.

One alternative is to keep selecting inside the walk and skip only the final collapse. That would still close the branches the walk passes through on the way to the match, because the loop breaks but the unwinding still runs. The cleaner rule lives in the shared helper. An item closes itself if it was collapsed on entry, and it closes unless a match was found and the caller asked to keep the path open. Items on the matching path stay open. Siblings that were searched and missed have already closed themselves before the match is reached. Another alternative is to make InitializeItems open a collapsed item on every call. That would change what every reader of Items gets, not just the search, so I stay with the narrower rule.

For reopening I make two small changes. RestoreExpansionState sets m_ChildrenNeedExpanded back to true when it returns an item to collapsed, because the item really is closed again and the next Items read should reopen it. As a result HasBeenInitialized reads false again after a restore that collapses the item, and I document that. The search also resets the flag before reading Items whenever it finds the item collapsed. That covers items closed by something other than RestoreExpansionState, such as a user collapsing a node in the application. For a collapsed item, InitializeItems then records m_ItemExpanded as false and opens it, so the later restore closes it again.

The closing step keeps what GetSelectedItem does today. It calls RestoreExpansionState, then forces `IsExpanded = false` if the item is still open. SetSelectedItem now goes through RestoreExpansionState too. That removes the inconsistency its comment pointed out. The result is the same, because m_ItemExpanded is only ever recorded while the item reads as collapsed.

Children that are not data items are still compared through the predicate, as long as they are UANode instances. They are never searched into, since they have no expansion of their own to open. A direct match on such a child still returns it, as GetSelectedItem could before. SetSelectedItem now reads the target's AE through UANode instead of UADataItem. Every UADataItem is a UANode, so existing callers pass the same values and get the same comparison.

Some edge cases need checking. An item without an ExpandCollapse pattern always reads as collapsed. Resetting its flag makes InitializeItems try to open it each time. ToggleExpandCollapse ignores the request when the pattern is missing, so nothing changes on screen. A PartiallyExpanded item reads as not expanded. It is opened fully for the search and collapsed afterwards, which is what happens today. If the match is the first child of an item that was already expanded, nothing opens or closes at all. When SetSelectedItem finds nothing, every level closes exactly as before and the method returns false.

Keeping the path open means SetSelectedItem leaves visible state behind: the ancestors of the selected item are expanded afterwards. That is the point of the change, and it mirrors what a person does when selecting a nested node. The flags stay consistent. Each kept-open ancestor has m_ChildrenNeedExpanded false and m_ItemExpanded false, so a caller that wants the old look back can call RestoreExpansionState on them.

One thing still has to be checked. When an item is reopened, its Children are probably refreshed rather than appended to. If they were appended, a repeated search would visit the same nodes twice. That would not change the result, but it would cost time. The existing comment says expansion adds children to Children, so this is worth confirming when testing the second search.

With the new behaviour, selecting A1 in the example expands Root and A. The search reaches A1, A sees a match with the path kept open and stays expanded, Root does the same, and only then is A1 selected. A1 ends selected and visible, and Root and A stay expanded. Calling GetSelectedItem(A1) twice on Root now returns A1 both times. Each call reopens Root and A, finds A1, and closes them again, and after each call both report HasBeenInitialized as false.

A test should pin several things. After SetSelectedItem on a nested item, that item's IsSelected is true and each ancestor on its path has IsExpanded true. Siblings that were searched and missed are collapsed again. Two GetSelectedItem calls in a row return the same element, and the tree is left collapsed after each. A data item holding a non-data selectable child is searched without throwing. RestoreExpansionState on an item opened through Items leaves HasBeenInitialized false, and a later Items read opens the item again.

The header comment and the comments on the flag, Items, InitializeItems and RestoreExpansionState all describe the one-shot expansion or the two separate walks. They become false, so I rewrite them to match.

@@ -1,11 +1,15 @@
 /*
  * Represents a data item that serves both as a tree item and as a grid row, using the UI
  * Automation ExpandCollapse, SelectionItem and TableItem patterns held in m_Patterns. Items
- * expands a collapsed item once on first use so that its children appear. m_ChildrenNeedExpanded
- * and m_ItemExpanded record that first expansion so RestoreExpansionState can undo it.
- * GetSelectedItem and SetSelectedItem search all descendants depth first, opening nested items
- * through Items as they go. Each call closes its own item again afterwards if it was collapsed
- * before. Selection goes through Select and UnSelect, and the choice between adding to the
+ * expands a collapsed item on use so that its children appear. m_ChildrenNeedExpanded and
+ * m_ItemExpanded record that expansion so RestoreExpansionState can undo it; once it has been
+ * undone, the next read of Items opens the item again.
+ * GetSelectedItem and SetSelectedItem share one depth first search over all descendants,
+ * opening nested items through Items as they go. Items that do not lead to a match are closed
+ * again if they were collapsed before. SetSelectedItem keeps the branch leading to the item it
+ * selects open, so collapsing an ancestor cannot move or hide the new selection. Children that
+ * are not data items are compared but never searched into.
+ * Selection goes through Select and UnSelect, and the choice between adding to the
  * selection or replacing it depends on AddToSelection.
  */
 using AutoMate.Resources.Accessibility;
@@ -20,8 +24,8 @@
     internal class UADataItem : UANode, ITreeItem, IGridRow
     {
         /// <summary>
-        /// True until InitializeItems has expanded this item once; HasBeenInitialized is its
-        /// negation.
+        /// True until InitializeItems has expanded this item, and true again once
+        /// RestoreExpansionState has collapsed it; HasBeenInitialized is its negation.
         /// </summary>
         protected bool m_ChildrenNeedExpanded = true;
         /// <summary>
@@ -99,8 +103,8 @@
         {
             get
             {
-                // Reading Items can expand this item as a side effect; GetSelectedItem and
-                // SetSelectedItem rely on this to reach deeper levels.
+                // Reading Items can expand this item as a side effect; the descendant search
+                // behind GetSelectedItem and SetSelectedItem relies on this to reach deeper levels.
                 InitializeItems();
                 return this.Children.Where(node => node is ISelectable).Cast<ISelectable>();
             }
@@ -110,7 +114,7 @@
         {
             // An item that is already expanded on the first call keeps m_ChildrenNeedExpanded
             // true, so a later call made after it has been collapsed will still expand and record
-            // it.
+            // it. The same holds after RestoreExpansionState has closed an item that this opened.
             if (!this.IsExpanded)
             {
                 if (m_ChildrenNeedExpanded)
@@ -195,77 +199,87 @@
 
         /// <summary>
         /// Searches depth first for the node whose element equals selection, and returns null when
-        /// no descendant matches.
+        /// no descendant matches. Every item opened by the search is closed again if it was
+        /// collapsed when the search reached it, including the ancestors of the match.
         /// </summary>
         internal ISelectable GetSelectedItem(AutomationElement selection)
         {
-            ISelectable selected = null;
+            return FindDescendant(node => node.AE == selection, false);
+        }
+
+        /// <summary>
+        /// Uses the same search as GetSelectedItem, but sets IsSelected on the first item whose
+        /// element matches that of selected, and returns whether one was found. The items leading
+        /// down to the selected item stay expanded, so collapsing an ancestor afterwards cannot
+        /// move the selection onto that ancestor or hide the selected item.
+        /// </summary>
+        internal bool SetSelectedItem(ITreeItem selected)
+        {
+            AutomationElement target = ((UANode)selected).AE;
+            ISelectable found = FindDescendant(node => node.AE == target, true);
+            if (found == null)
+                return false;
+
+            // Selecting only after the search has returned means the branch down to the item is
+            // already open and stays open.
+            found.IsSelected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Depth first search below this item for the first node that satisfies matches, or null
+        /// when none does. Children that are not data items are tested but never searched into,
+        /// since they have no items of their own to open. When keepPathOpen is true and a match is
+        /// found, this item and the matching branch are left expanded; otherwise this item is
+        /// closed again if it was collapsed when the search reached it.
+        /// </summary>
+        private ISelectable FindDescendant(Func<UANode, bool> matches, bool keepPathOpen)
+        {
+            ISelectable found = null;
             bool previousExpandedState = this.IsExpanded;
+
+            // A collapsed item must be opened for the search even if it was opened and closed
+            // before, so that Items shows its current children.
+            if (!previousExpandedState)
+                m_ChildrenNeedExpanded = true;
+
             // The snapshot is taken because expanding items during the walk adds nodes to
             // Children.
             IReadOnlyCollection<ISelectable> items = this.Items.ToList();
             foreach (ISelectable item in items)
             {
-                if (((UANode)item).AE == selection)
-                {
-                    selected = item;
-                }
-                else
-                {
-                    // The cast assumes every selectable child is a UADataItem; the child opens its
-                    // own items through Items and restores itself before returning.
-                    selected = ((UADataItem)item).GetSelectedItem(selection);
-                }
-
-                if (selected != null)
+                if (item is UANode node && matches(node))
+                {
+                    found = item;
+                }
+                else if (item is UADataItem dataItem)
+                {
+                    // The child opens its own items through Items and closes itself before
+                    // returning, unless it lies on the path to a match that is kept open.
+                    found = dataItem.FindDescendant(matches, keepPathOpen);
+                }
+
+                if (found != null)
                     break;
             }
 
-            // Only an item that was collapsed when the search started is closed again. The
-            // collapse is forced afterwards in case restoring left it open.
-            if (!previousExpandedState)
-            {
-                RestoreExpansionState();
-                if (this.IsExpanded)
-                    IsExpanded = false;
-            }
-
-            return selected;
-        }
-
-        /// <summary>
-        /// Walks the same way as GetSelectedItem, but sets IsSelected on the first item whose
-        /// element matches that of selected, and returns whether one was found.
-        /// </summary>
-        internal bool SetSelectedItem(ITreeItem selected)
-        {
-            bool selectedItemFound = false;
-            bool previousExpandedState = this.IsExpanded;
-            IReadOnlyCollection<ISelectable> items = this.Items.ToList(); //When TreeItem gets expanded, it will add children to Children collection, changing this enumeration
-            foreach (ISelectable item in items)
-            {
-                if (((UADataItem)item).AE == ((UADataItem)selected).AE)
-                {
-                    item.IsSelected = true;
-                    selectedItemFound = true;
-                }
-                else
-                {
-                    selectedItemFound = ((UADataItem)item).SetSelectedItem(selected);
-                }
-
-                if (selectedItemFound)
-                    break;
-            }
-
-            // Collapses this item again if it was collapsed before the search; unlike
-            // GetSelectedItem, it does not call RestoreExpansionState.
-            if (!previousExpandedState)
-            {
-                if (this.IsExpanded)
-                    IsExpanded = false;
-            }
-            return selectedItemFound;
+            // Only an item that was collapsed when the search started is closed again, and an
+            // item on the path to a kept match stays open.
+            if (!previousExpandedState && (found == null || !keepPathOpen))
+                CloseAfterSearch();
+
+            return found;
+        }
+
+        /// <summary>
+        /// Closes an item that the search found collapsed. The collapse is forced after
+        /// RestoreExpansionState in case restoring left it open.
+        /// </summary>
+        private void CloseAfterSearch()
+        {
+            RestoreExpansionState();
+            if (this.IsExpanded)
+                IsExpanded = false;
         }
 
         #region ITreeItem Members
@@ -358,14 +372,23 @@
 
         /// <summary>
         /// Does nothing before InitializeItems has run, because there is no recorded state to
-        /// return to until then.
+        /// return to until then. An item returned to collapsed counts as not initialized again,
+        /// so the next read of Items opens it once more.
         /// </summary>
         public void RestoreExpansionState()
         {
             if (HasBeenInitialized)
+            {
                 this.IsExpanded = m_ItemExpanded;
-        }
-
+                if (!m_ItemExpanded)
+                    m_ChildrenNeedExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// True while an expansion made by InitializeItems is in effect and has not been undone
+        /// by RestoreExpansionState.
+        /// </summary>
         public bool HasBeenInitialized
         {
             get { return !m_ChildrenNeedExpanded; }
